The upgrade-generator tutorial does not respect its saved completion state. A player who finished it in an earlier session still gets the controller handed the module and started on the next launch, so the tutorial can come back, with its hand pointer, story panels and FTUE step registration. Completion should also happen only once. Today a second completion call saves again, fires OnComplete again and tries to destroy the controller again. A restored, completed tutorial should stay inert, and repeated completion calls should do nothing, which includes not notifying listeners a second time.

Setup reads the saved flag into `_isCompleted` from `_persistence.Data.IsComplete`. Then it calls `_controller.Setup(this)` no matter what that flag holds. `InitComponents` calls `_controller.Init()` just as unconditionally. The module knows the tutorial is already done, but it never uses that knowledge to decide whether the controller should run. The controller drives the whole tutorial: it subscribes to `OnLevelChange` on generator 0, shows the generator panel and the UI hand, and registers FTUE steps through `GameStateModule.FtueStateController`. For a returning player it will probably do at least part of that again, depending on generator 0's level when loading finishes.

`Complete` has the mirror-image weakness. It sets `_isCompleted = true`, calls `SaveAsync`, clears persistence, invokes `OnComplete` and calls `Dispose`, every time it is called. The controller calls `_context.Complete()` from more than one branch, and the level-change handler stays subscribed until the controller goes away. A second call is therefore realistic. Nothing stops a second save, a second notification to whatever listens on `OnComplete`, or a second `Destroy` on a controller that is already being torn down.

The fix belongs in the module, because the module owns the completion flag. One option is to leave the module alone and have the controller check `_context` for completion in its own `Init`. That spreads the rule across two classes, and the controller would still have been set up and given the module first. Instead, I skip `_controller.Setup(this)` when the restored flag is true. In `InitComponents` I dispose the controller and return before `Init` when `_isCompleted` is set. The controller then never gets a context, and it is destroyed before it can wait on the modules manager or touch any view.

`Dispose` now has two callers on different paths: `InitComponents` for a restored, completed tutorial, and `Complete` for one finished in this session. The base module may also call it during teardown. So it returns early when `_controller` is already null, and after `Destroy` it sets `_controller` to null. The null comparison uses Unity's overloaded equality, so a controller destroyed from elsewhere also counts as gone. Clearing the field is safe because it is only ever filled from the serialized reference, and nothing reads it after disposal.

`Complete` gets a guard at the top. If `_isCompleted` is already true, it returns without saving, clearing, notifying or disposing. This does change behaviour for listeners. `OnComplete` fires exactly once, when the tutorial actually finishes. It no longer fires again for a tutorial that was restored as completed and then had `Complete` called on it. Code chaining the next tutorial probably reads the completion state at setup rather than relying on a replayed event, but that still has to be checked. The summary comments on `Setup`, `Complete` and `Dispose`, and the file header, describe the old unconditional flow. I reword them so they state the new conditions.

Two examples make the difference concrete. Take a save where `IsComplete` is true. Today `_isCompleted` becomes true, the controller receives the module, and `Init` starts it. Once loading finishes, if generator 0 is at level 1, the controller shows the panel and the hand again. With the change, `_isCompleted` becomes true, the controller is never set up, `InitComponents` disposes it and `_controller` becomes null, so nothing appears. Now take a fresh save where the controller calls `Complete` twice. Today that means two `SaveAsync` calls, two `OnComplete` invocations and two `Destroy` calls. With the change the first call does all of that once, and the second returns at the guard.

The normal path is unchanged. For a fresh tutorial, `_isCompleted` is false, so Setup hands the module to the controller as before and `InitComponents` calls `Init` as before. `Complete` then runs its steps in the same order: flag, save, clear, notify, dispose. `_persistence.Clear()` still runs at the end of Setup in both cases, because it does not depend on the flag.

There is one edge to watch. If the base class calls `InitComponents` before `Setup`, `_isCompleted` would still hold its default of false and the controller would start. The file header implies Setup runs first, since it describes Setup restoring the flag before InitComponents starts the controller, so I rely on that order. Another edge is a controller destroyed by the scene before `Dispose` runs. The null guard covers that case without calling `Destroy` on a dead object.

Tests should pin down four things. A module whose persistence reports `IsComplete` true never calls `Setup` or `Init` on the controller, and ends with no controller. A fresh module calls both. Calling `Complete` twice raises `OnComplete` exactly once and saves once. Calling `Dispose` after `Complete` does not throw.

@@ -1,8 +1,9 @@
 /*
  * Wires the upgrade-generator tutorial. Setup restores the saved completion flag and hands the
- * module to its controller. InitComponents starts the controller, which itself waits for the
- * modules manager to finish loading. Complete saves completion, notifies listeners and destroys
- * the controller.
+ * module to its controller only while the tutorial is still pending. InitComponents starts the
+ * controller, which itself waits for the modules manager to finish loading, or destroys it right
+ * away when the tutorial was already completed in a previous session. Complete runs once: it
+ * saves completion, notifies listeners and destroys the controller; later calls do nothing.
  */
 using com.RalleVel.GameFramework;
 using com.RalleVel.GameFramework.Generators;
@@ -45,33 +46,53 @@
     #endregion
 
     #region Module
+    /// <summary>
+    /// A tutorial restored as completed never starts its controller; the controller is disposed
+    /// instead so none of its steps can run again.
+    /// </summary>
     protected override void InitComponents() {
+      if(_isCompleted) {
+        Dispose();
+        return;
+      }
       _controller.Init();
     }
 
     /// <summary>
-    /// Destroys only the controller; the persistence component is left alone.
+    /// Destroys only the controller; the persistence component is left alone. Safe to call more
+    /// than once: after the first call there is no controller left to destroy.
     /// </summary>
     protected override void Dispose() {
+      if(_controller == null) {
+        return;
+      }
       Destroy(_controller);
+      _controller = null;
     }
 
     /// <summary>
-    /// _isCompleted is filled from the saved data before the controller is given the module.
+    /// _isCompleted is filled from the saved data first; the controller is given the module only
+    /// when the tutorial is not completed yet.
     /// </summary>
     public override void Setup(ModulesManager gameManager) {
       base.Setup(gameManager);
       _persistence.Setup(this);
       _isCompleted = _persistence.Data.IsComplete;
-      _controller.Setup(this);
+      if(!_isCompleted) {
+        _controller.Setup(this);
+      }
       _persistence.Clear();
     }
 
     /// <summary>
     /// The flag is set and saved first, listeners are notified next, and the controller is
-    /// destroyed last.
+    /// destroyed last. Once the tutorial is completed, further calls do nothing, so listeners
+    /// are notified only once.
     /// </summary>
     public override void Complete() {
+      if(_isCompleted) {
+        return;
+      }
       _isCompleted = true;
       _persistence.SaveAsync();
       _persistence.Clear();
